The pseudonymizer promises that the same real value always gets the same label, but today that only holds when the value is typed identically each time. A card number written once with spaces and once without, a phone number given once as +994 50 … and once as 050 …, or an e-mail address that differs only in letter case each get their own label. The AI then treats them as different cards, phones or people, and the map table lists duplicates. The same underlying value should share one label whatever its spelling, and restoring should give back a single consistent spelling.

The class summary states the contract plainly: the same real value always receives the same tag, so tags in the AI's answer can be mapped back. Token breaks that contract, and its own summary admits it: the lookup key is the exact matched text, so the same number written with different spacing gets separate tokens. Because the patterns are built to accept several spellings (RxCard allows optional spaces or hyphens between digits, RxPhone allows either a 994 country prefix or a 0 trunk prefix plus optional spaces, dashes and parentheses, RxEmail matches mixed case), a single document can easily hold several spellings of one value. Each spelling ends up as a separate entry in `_rev`, gets a new counter value and a new row in Map.

Take the text "kart 4111 1111 1111 1111, təkrar: 4111111111111111". Both runs pass Luhn, so today the first becomes [KART_01] and the second [KART_02], and Count is 2. With "+994 50 123 45 67" and "050 123 45 67" in one letter, RxPhone matches both and they become [TEL_01] and [TEL_02]. For an AI asked to summarise who paid with which card, these are now two cards, which is exactly the kind of misreading pseudonymisation should not cause.

The fix belongs in Token, since every pattern already routes through it. I keep Token's signature and instead look up `_rev` by a comparison key made from the prefix and a normalised form of the value. Including the prefix in the key keeps kinds apart, so a normalised value can never collide across kinds. Map still stores the original text, and it stores the spelling seen first, because that is what Token receives when it creates the token. Later spellings simply reuse the token.

The normalisation lives in a small static helper with one case per kind. For cards I keep only the digits, the same view Luhn already takes. For phones I keep the digits and strip the leading 994 or 0; RxPhone only matches numbers that begin with one of those two prefixes, so what remains is the subscriber part, and "+994 50 123 45 67" and "050 123 45 67" both reduce to "501234567". A national number such as "099 412 34 56" starts with 0 in its digits, not 994, so the order of the two checks does not misfire. E-mails compare in lower case. Amounts ignore whitespace and case, so "1 500 AZN" and "1 500 azn" share one token, but I deliberately do not treat AZN, manat and ₼ as equal or reconcile dot and space thousands separators; that would be guessing at meaning rather than spelling. Names treat any whitespace character between the words as one space, since the `\s` in RxName also matches tabs and non-breaking spaces. IBAN and VOEN matches admit only one spelling (RxIban has no separators and is upper case only, RxVoen is ten contiguous digits), so they fall through to the default and stay exact.

I considered normalising inside Mask before matching, but that would change the masked text the user sees and lose the original spelling entirely. Changing the Map value to a normalised form was also rejected: Restore should give back something the user actually wrote, not a digit string they never typed.

What a caller notices: Count drops when a document repeats a value in different spellings, MapTable lists one row per underlying value, and Restore writes the first-seen spelling wherever the shared token appears, so the second card in the example above comes back with spaces. I document that in Restore's comment and in the comments on Token and `_rev`, because the old Token comment describing separate tokens for different spacing would otherwise be false. The numbering comment and the per-call reset in Mask stay as they are. The existing test that expects Map["[KART_01]"] to be "4111 1111 1111 1111" still holds, since that is the first spelling. The test expecting seven replacements probably uses distinct values, but that still has to be checked.

Tests should pin down the spaced and unspaced card sharing [KART_01] with Count 1, the two phone prefixes sharing [TEL_01], an e-mail in two cases sharing [EPOCT_01], Restore returning the first spelling in both positions, and two genuinely different cards still getting [KART_01] and [KART_02].

@@ -26,24 +26,55 @@
                     DoEmail = true, DoAmount = true, DoName = true;
 
         public readonly Dictionary<string, string> Map = new Dictionary<string, string>();
+        // Keyed by kind plus the normalised value from Key, not by the exact matched text, so
+        // different spellings of one value find the same token.
         readonly Dictionary<string, string> _rev = new Dictionary<string, string>(StringComparer.Ordinal);
         readonly Dictionary<string, int> _ctr = new Dictionary<string, int>();
 
         /// <summary>
-        /// Returns the existing token for a value already seen, so repeats share one label; the key
-        /// is the exact matched text, so the same number written with different spacing gets
-        /// separate tokens.
+        /// Returns the existing token for a value already seen, so repeats share one label. Values
+        /// are compared in a normalised form per kind, so the same card, phone or e-mail written
+        /// with different spacing, separators, prefix or case gets the same token; the map keeps
+        /// the spelling seen first.
         /// </summary>
         string Token(string prefix, string original)
         {
-            string t;
-            if (_rev.TryGetValue(original, out t)) return t;
+            string t, key = prefix + ":" + Key(prefix, original);
+            if (_rev.TryGetValue(key, out t)) return t;
             int n; _ctr.TryGetValue(prefix, out n); n++; _ctr[prefix] = n;
             // The counter is per prefix and padded to two digits: the third name is "[AD_03]", the
             // hundredth "[AD_100]".
             t = "[" + prefix + "_" + n.ToString("00") + "]";
-            _rev[original] = t; Map[t] = original;
+            _rev[key] = t; Map[t] = original;
             return t;
+        }
+
+        /// <summary>
+        /// Comparison key for a matched value. Cards keep only their digits; phones keep the
+        /// subscriber part after the country code 994 or the trunk 0; e-mails ignore case;
+        /// amounts ignore whitespace and case; names treat any whitespace as one space. IBAN and
+        /// VOEN matches have a single spelling already and stay as they are.
+        /// </summary>
+        static string Key(string prefix, string v)
+        {
+            switch (prefix)
+            {
+                case "KART":
+                    return new string(v.Where(char.IsDigit).ToArray());
+                case "TEL":
+                    var d = new string(v.Where(char.IsDigit).ToArray());
+                    if (d.StartsWith("994", StringComparison.Ordinal)) return d.Substring(3);
+                    if (d.StartsWith("0", StringComparison.Ordinal)) return d.Substring(1);
+                    return d;
+                case "EPOCT":
+                    return v.ToLowerInvariant();
+                case "MEBLEG":
+                    return new string(v.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+                case "AD":
+                    return Regex.Replace(v, @"\s", " ");
+                default:
+                    return v;
+            }
         }
 
         public string Mask(string text)
@@ -83,7 +114,9 @@
         {
             if (masked == null) return "";
             // Every token ends in "]", so no token is a substring of another and replacement order
-            // does not matter; tokens not in the map stay as they are.
+            // does not matter; tokens not in the map stay as they are. A token comes back as the
+            // spelling seen first for its value, so a card written once with spaces and once
+            // without is restored with spaces in both places.
             foreach (var kv in Map) masked = masked.Replace(kv.Key, kv.Value);
             return masked;
         }
